The service tests cover moving a GPIO action onto a pin that is already active, but not the other half of a move. Nothing checks that an action moved off its pin stops answering that old pin, or that it waits for its new pin when that pin is inactive. A stale pin binding would keep starting recordings from a wire that is no longer configured for it, and no test would catch it. I want a test for moving an action to an inactive pin. It should show that the move runs nothing, that the old input is ignored, and that the new input starts the recording.

The one test about reassigning pins, MovingAnActionToAnActivePinRunsIt, binds startRecordingVehicleCameras to Pin3 and sets input 1. It then fetches the action from GPIOActions, sets GIPOPin to PinMap.Pin5 and calls UpdateAction with PinMap.Pin3 as the old pin. It waits for "StartRecording cam-1". That proves the action is picked up on the new pin when the new pin is already active. It says nothing about what happens to the pin the action left, which is the riskier side of a move. If the monitor kept the old binding, input 0 would still start cameras after the user had moved the action elsewhere.

I want a second test in the same shape, aimed at that gap. Start with the action on Pin3, which is input 0, and move it to Pin5, which is input 1. Leave input 1 inactive, so the move itself must run nothing. Then activate input 0. Wait until GPIOMonitor.PortStates[0] reports it, so the monitor has really seen the edge. Then give it a second, the same settling time the bookmark case already uses for a negative check. Assert that no "StartRecording" appeared after the mark. Finally activate input 1 and wait for "StartRecording cam-1". That last step matters. It shows the negative result comes from the move and not from a broken camera or action setup, so the new test cannot pass for the wrong reason.

The move sequence is the same three steps in both tests: look the action up by id, set the new pin on it, call UpdateAction with the old pin. It is easy to get wrong, because the new pin travels on the object while the old one travels as an argument. Rather than copy it, I put it in a small private helper next to CapturingChannel. The helper resolves GPIOActions from component.Services, asserts that TryGetActionById finds the action, assigns GIPOPin and calls UpdateAction. The existing test then reads as one line, "move startRecordingVehicleCameras from Pin3 to Pin5", followed by its wait. The comment explaining the argument order moves into the helper's summary. The comment about why the action runs, because input 1 is already active, stays in the existing test, where it is still true.

I considered putting the new checks at the end of the existing test: move the action back to Pin3 and probe input 1. But in that test input 1 is already active when the action arrives, so the action has just run. Any later StartRecording check would have to separate a second run from the first, and the test would end up proving two things at once. A fresh test with its own reset component, as the constructor provides, keeps each claim simple.

Here is what the new test expects. After the move, setting input 0 to 1 sets PortStates[0] to true. One second later, AcsSaid("StartRecording", mark) must be false. If the old binding survived, the log would hold "StartRecording cam-1" and the assertion would fail. After setting input 1 to 1, the wait for "StartRecording cam-1" must succeed within WaitForAsync's default time. For the existing test nothing observable changes. Input 1 is set, PortStates[1] becomes true, no StartRecording appears, and after the move "StartRecording cam-1" arrives as before.

Among the edge cases, the mark is taken before the move, so any recording caused by the move itself would also break the negative check. That is the intended strictness, since the new pin is inactive. The one-second delay is a bound rather than proof. The wait on PortStates[0] makes sure the input was processed before the delay starts, so the delay only covers dispatch of an action that should not exist. I use PinMap.Pin3 and PinMap.Pin5 as in the existing test and keep the pin-to-input mapping the existing tests give: Pin3 is input 0 and Pin5 is input 1.

The helper takes the action id in the same form TryGetActionById already receives it in the existing test, which is SystemActions.startRecordingVehicleCameras. It takes PinMap values for both pins. No new imports are needed, because GPIOActions, GPIOMonitor, PinMap and SystemActions are already in scope through the existing usings.

@@ -261,12 +261,37 @@
             await ComponentHost.WaitForAsync(() => component.Services.GetRequiredService<GPIOMonitor>().PortStates[1]);
             Assert.False(component.AcsSaid("StartRecording", mark));
 
-            var gpioActions = component.Services.GetRequiredService<GPIOActions>();
-            Assert.True(gpioActions.TryGetActionById(SystemActions.startRecordingVehicleCameras, out var action));
-            // UpdateAction gets the new pin on the action and the old pin as argument. The action
-            // runs because its new pin, input 1, is already active.
-            action.GIPOPin = PinMap.Pin5;
-            gpioActions.UpdateAction(action, PinMap.Pin3);
+            // The action runs because its new pin, input 1, is already active.
+            MoveAction(SystemActions.startRecordingVehicleCameras, PinMap.Pin3, PinMap.Pin5);
+            await ComponentHost.WaitForAsync(() => component.AcsSaid("StartRecording cam-1", mark));
+        }
+        finally
+        {
+            await component.StopAsync();
+        }
+    }
+
+    [Fact]
+    public async Task MovingAnActionToAnInactivePinLeavesItsOldPinAndWaitsForTheNewOne()
+    {
+        component.AddCamera("cam-1", "Front", true);
+        component.SetPin(SystemActions.startRecordingVehicleCameras, "Pin3");
+        await component.StartAsync();
+        try
+        {
+            await component.WaitForGpioAsync();
+            var mark = component.AcsMark();
+            // The new pin, input 1, is inactive, so the move itself runs nothing.
+            MoveAction(SystemActions.startRecordingVehicleCameras, PinMap.Pin3, PinMap.Pin5);
+
+            // The old pin, input 0, no longer reaches the action once the monitor has seen it.
+            component.SetInput(0, 1);
+            await ComponentHost.WaitForAsync(() => component.Services.GetRequiredService<GPIOMonitor>().PortStates[0]);
+            await Task.Delay(1000);
+            Assert.False(component.AcsSaid("StartRecording", mark));
+
+            // The new pin runs it, which shows the silence above comes from the move.
+            component.SetInput(1, 1);
             await ComponentHost.WaitForAsync(() => component.AcsSaid("StartRecording cam-1", mark));
         }
         finally
@@ -372,6 +397,18 @@
     }
 
     /// <summary>
+    /// Moves an action between pins: UpdateAction gets the new pin on the action and the old pin
+    /// as argument.
+    /// </summary>
+    private void MoveAction(string actionId, PinMap from, PinMap to)
+    {
+        var gpioActions = component.Services.GetRequiredService<GPIOActions>();
+        Assert.True(gpioActions.TryGetActionById(actionId, out var action));
+        action.GIPOPin = to;
+        gpioActions.UpdateAction(action, from);
+    }
+
+    /// <summary>
     /// Keeps every item sent, in order; Flush and Dispose do nothing, so nothing leaves the
     /// process.
     /// </summary>
